The world PvP tests can pass while the behaviour they describe is broken. The holder-death test never shows that the player was held before the holder dies, so it also passes if the grab does nothing. The grip test writes a single place, so a body that is put down once and never follows again goes unnoticed. The foe check only tries equal groups, PvP switched off on one particular side, and one order of asking. Please make these tests fail in such cases, keeping every check they already make, so that a green run really vouches for the hold.

The trouble is easiest to see in the holder-death test. It calls PvpHold.Take, lets ten frames pass, kills the holder with a 1000-point hit, presses W for half a second and then expects the local player to be past z 0.5 with his collider on. Those are also the things a player who was never grabbed does. Nothing between the grab and the hit looks at whether he is held, so the end of the hold is asserted without its beginning.

Take a concrete broken case: suppose Take silently does nothing. Under the present lines the player presumably stands near z 0, walks forward on W, passes 0.5 and has had his collider on the whole time, so the test is green. What I want is a step before the hit that such a player cannot get through, namely that he sits at a place the holder wrote, stays there while W is pressed, and has his capsule off.

The grip test already makes that kind of check: it holds W, compares the distance to the grip with 0.05 and requires the collider to be disabled. Since the death test needs the same three steps, I put them in a small helper, AssertHeldAt, which takes the held player and the place. The alternative is to copy the lines into the second test, but then the tolerance and the key press live in two places and can drift apart. The helper keeps the limit at 0.05 and the press at half a second, so nothing becomes more lenient.

The grip test has its own blind spot. It sends one Move, so it shows that the body reaches a place, not that it follows. An implementation that honours only the first place ends up exactly on the grip and passes. I send two places instead, at local offsets of -0.5 and 0.5 on x with the same height and depth. They lie 1 apart, assuming the holder is unscaled, so a body stuck on the first one is about 1 away from the second, far outside 0.05, and the second check fails.

The order of those two places matters. The rest of that test throws the player and measures against grip, so I keep the original offset as the last place written and put the new one before it. The throw then starts from the same spot as today, and the later distances and stun timings need no new numbers. Ending on the new place instead would change which side of the holder the body flies past, and that would mix an unrelated risk into the test.

In the death test the place has to be chosen with some care, because the final check is about walking. If I reuse a grip beside the holder, who spawns at z 3, the player would already be beyond 0.5 before he takes a step and the existing check would mean nothing. If I lift him, he would first have to fall, and half a second of W may not carry him as far. So I pick x 1, z 0 and the height he stands at before the grab. I read that height before Take so that the grab itself cannot influence it.

With that place, the last check can say what it means: the player must get more than 0.5 past grip.z. As grip.z is 0, the bound is the same number as before, but now he is known to be within 0.05 of it shortly before the holder dies. With the do-nothing Take, the player would have to be near x 1 at the moment of the check, which he probably is not, and his collider is still on, so AssertHeldAt stops the test before the hit.

The theory about foes has gaps of the same kind. It writes one group string to both players, so a rule that treats any named group as a shared one satisfies the Raiders row. Giving each player his own group lets me add a Raiders and Settlers row with PvP on both sides that expects true; the faulty rule answers false there. The existing rows keep their flags and expected answers, with the group simply given for each player.

Unequal PvP flags are only tried with the local player on and the other off. A rule that reads just the second player's flag gives true for the first row and false for the second, exactly as expected. A row with the flags the other way round expects false, while that rule says true. I also ask BaseAI.IsEnemy with the players swapped, because the test's name speaks of two players being foes and nothing in it suggests the answer should depend on who is asked about whom.

None of this touches PvpHold or the foe rule itself. From the names and comments I expect both to behave correctly already, though that still has to be confirmed by running the tests. If one of the sharper checks turns red, the fault is more likely in the behaviour than in the check. The comments on the group field and at the top of the file speak of a single shared group, so they have to change along with the theory.

@@ -1,8 +1,9 @@
 /*
  * These tests play the remote holder's part by calling PvpHold.Take, Move and Drop with a spawned
  * second player. They then drive the local player with keys and check where he is, whether his
- * capsule collider is on and whether he can move. A last theory checks BaseAI.IsEnemy against the
- * PvP flags and a shared group set through Harmony.
+ * capsule collider is on and whether he can move. Each hold is shown to be in force before its end
+ * is checked. A last theory checks BaseAI.IsEnemy, asked from both sides, against the PvP flags and
+ * the two players' groups set through Harmony.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -26,6 +27,18 @@
             return foe;
         }
 
+        /// <summary>
+        /// Presses W for half a second and requires that the held body stays within 0.05 of the place
+        /// the holder wrote, with its collider off. A player who was never grabbed fails this.
+        /// </summary>
+        private static void AssertHeldAt(Player held, Vector3 place)
+        {
+            Play.Hold(KeyCode.W, 0.5f);
+
+            Assert.True(Vector3.Distance(place, held.transform.position) < 0.05f);
+            Assert.False(held.GetComponent<CapsuleCollider>().enabled);
+        }
+
         [Fact]
         public void AHeldPlayerFollowsTheGripThenIsThrownAndStunned()
         {
@@ -35,15 +48,16 @@
             // What the holder's game sends: the grab, then where the held body belongs.
             PvpHold.Take(foe, me);
             Play.Frames(10);
-            // The grip is an offset in the holder's local space, turned into world space.
+            // Two places, one after the other, so a body that is put down once and left there fails.
+            // Each is an offset in the holder's local space, turned into world space.
+            Vector3 first = foe.transform.TransformPoint(new Vector3(-0.5f, 1.2f, 0.8f));
+            PvpHold.Move(foe, me, first, foe.transform.rotation);
+            AssertHeldAt(me, first);
+
+            // The throw below starts from this second place.
             Vector3 grip = foe.transform.TransformPoint(new Vector3(0.5f, 1.2f, 0.8f));
             PvpHold.Move(foe, me, grip, foe.transform.rotation);
-            // Pressing W while held must not pull the body away from the grip; it stays within
-            // 0.05.
-            Play.Hold(KeyCode.W, 0.5f);
-
-            Assert.True(Vector3.Distance(grip, me.transform.position) < 0.05f);
-            Assert.False(me.GetComponent<CapsuleCollider>().enabled);
+            AssertHeldAt(me, grip);
 
             // About 1.2 seconds after the drop W still moves nothing, and by about 1.7 seconds it
             // moves him more than 0.5, which fits the 1.5 passed here.
@@ -68,8 +82,13 @@
         {
             Player me = Play.Start("thor");
             Player foe = Foe(new Vector3(0f, 0f, 3f));
+            // A place at standing height and clear of the holder, so the walk afterwards needs no
+            // fall first and is measured from a known z.
+            Vector3 grip = new Vector3(1f, me.transform.position.y, 0f);
             PvpHold.Take(foe, me);
             Play.Frames(10);
+            PvpHold.Move(foe, me, grip, foe.transform.rotation);
+            AssertHeldAt(me, grip);
 
             // After a 1000-point hit on the holder, the local player walks forward freely and has
             // his collider back.
@@ -77,26 +96,30 @@
             Play.Frames(2);
             Play.Hold(KeyCode.W, 0.5f);
 
-            Assert.True(me.transform.position.z > 0.5f);
+            Assert.True(me.transform.position.z > grip.z + 0.5f);
             Assert.True(me.GetComponent<CapsuleCollider>().enabled);
         }
 
         [Theory]
-        [InlineData(true, true, "", true)]
-        [InlineData(true, false, "", false)]
-        [InlineData(true, true, "Raiders", false)]
-        public void TwoPlayersAreFoesOnlyWithPvpOnBothAndNoSharedGroup(bool mine, bool theirs, string group, bool foes)
+        [InlineData(true, true, "", "", true)]
+        [InlineData(true, false, "", "", false)]
+        [InlineData(false, true, "Raiders", "Settlers", false)]
+        [InlineData(true, true, "Raiders", "Raiders", false)]
+        [InlineData(true, true, "Raiders", "Settlers", true)]
+        public void TwoPlayersAreFoesOnlyWithPvpOnBothAndNoSharedGroup(bool mine, bool theirs, string myGroup, string theirGroup, bool foes)
         {
             Player me = Play.Start("thor");
             Player other = Foe(new Vector3(0f, 0f, 3f));
             me.SetPVP(mine);
             other.SetPVP(theirs);
-            // m_group is private and is set through reflection to the same string on both players;
-            // an empty string counts as no shared group.
-            Traverse.Create(me).Field("m_group").SetValue(group);
-            Traverse.Create(other).Field("m_group").SetValue(group);
+            // m_group is private and is set through reflection on each player; only the same name on
+            // both is a shared group, and an empty string counts as no shared group.
+            Traverse.Create(me).Field("m_group").SetValue(myGroup);
+            Traverse.Create(other).Field("m_group").SetValue(theirGroup);
 
+            // The answer must not depend on which of the two is asked about first.
             Assert.Equal(foes, BaseAI.IsEnemy(me, other));
+            Assert.Equal(foes, BaseAI.IsEnemy(other, me));
         }
     }
 }
